Some word contexts list the same next word more than once, and each repeat is kept as its own prediction. Repeats use up places that other words should fill. Each predicted word should appear once per context, ranked by its best score.

After parsing, each context's list is sorted by score descending and then left alone. The comment beside the sort says so outright: repeated next words stay as separate entries. The prediction provider asks this store for a limited count of words and gets plain strings back, so a repeat is useless to it and probably pushes a different candidate out of the short list.

Take a context holding sat 9, sat 7 and ran 5. Today the sorted list keeps all three, so its first two entries are sat and sat, and ran is lost to anyone wanting two suggestions. With the new step the list becomes sat 9, ran 5, and the first two entries are two different words. A context holding sat 7 and ran 5 comes out exactly as it does now.

I want this done once while loading, right after the sort, instead of filtering at each lookup. The highest score for a word is then always its first entry, so keeping the first occurrence is enough and no scores need comparing again. Adding the scores of repeats together is the other option, but nothing here says they are counts that may be summed, and it could reorder words in a way the data never states. Keeping the best score leaves the remaining words in their sorted order. A set of words already seen avoids rescanning long lists, and lists with fewer than two entries return before one is allocated.

Words are compared exactly, so May and may remain two predictions, since they can be different words. Two entries with the same word and the same score collapse to one, and it does not matter which survives. The order among different words with equal scores is still not fixed, so a test should avoid ties between them. It should pin down that a repeated word appears once with its highest score, that the next distinct word moves up, and that case variants both survive.

@@ -77,9 +77,10 @@
             // Sort by score descending
             foreach (var list in _trigrams.Values)
             {
-                // The sort is not stable, so the order among equal scores is not fixed; repeated
-                // next words stay as separate entries.
+                // The sort is not stable, so the order among equal scores is not fixed.
                 list.Sort((a, b) => b.Item2.CompareTo(a.Item2));
+                // A repeated next word would take the place of another prediction.
+                RemoveRepeatedWords(list);
             }
         }
         catch (Exception)
@@ -151,6 +152,20 @@
     }
 
     /// <summary>
+    /// Keep only the first entry for each next word. Expects a list sorted by score descending,
+    /// so the entry that stays is the one with the highest score.
+    /// </summary>
+    private static void RemoveRepeatedWords(List<(string word, int score)> pairs)
+    {
+        if (pairs.Count < 2)
+            return;
+
+        // Words that differ only in case ("May" and "may") stay separate predictions.
+        var seen = new HashSet<string>();
+        pairs.RemoveAll(pair => !seen.Add(pair.word));
+    }
+
+    /// <summary>
     /// Resolve the trigram file path for a language. Tries exact match first, then base language.
     /// </summary>
     private static string ResolveTrigramPath(string dataFolderPath, string language)
